When the free-coins bubble is promoted again while an earlier promotion is still running, the earlier one shrinks and hides the bubble partway through the new one's display. The most recent promotion should control the bubble and keep it visible for its full hold.

Promote waits 1 s or 0.6 s, plays sound 21, cancels any tween on bubble, pops it from scale 0 to 0.75, holds it for 3 s and then shrinks it and deactivates it in the completion callback. The coroutine is started from outside, so two calls can overlap. The second call's LeanTween.cancel(bubble) only stops tweens. The first coroutine is still inside its 3 s wait. When that wait ends, it shrinks and hides the bubble the second call has just shown.

For example, take a first call at t = 0 and a second at t = 2, both with the 0.6 s wait. Today the bubble pops at 0.6 and pops again at 2.6. At 3.6 the first coroutine shrinks and hides it, so the second promotion is visible for about one second instead of three. At 5.6 the second coroutine then tweens a bubble that is already gone. With the fix, the first coroutine sees at 3.6 that a newer request exists and returns. The bubble then stays until 5.6 and shrinks once.

I could keep the running Coroutine and call StopCoroutine on it. Callers probably start Promote through their own StartCoroutine, though, so a handle held here would not stop it. Instead, every call takes a number from a counter field. After each wait, the coroutine checks whether its number is still the latest and stops if it is not. This works no matter which MonoBehaviour runs the coroutine, and the public signature stays the same.

Both waits need the check. If a newer call arrives during the first wait, the older one should not pop the bubble or play the sound. If one arrives during the hold, the older one must not hide it. A call with no bubble returns before taking a number, so it cannot cancel a valid promotion. The doc comment needs a sentence about superseding. A test should start two overlapping promotions and confirm that the bubble stays active until the later one's hold has ended.

@@ -56,6 +56,11 @@
 	private int extraImageColorTweenID;
 	private int extraImage2ColorTweenID;
 	private int extraImage3ColorTweenID;
+	/// <summary>
+	/// Raised by every Promote call; a running Promote that finds a newer value stops without
+	/// touching the bubble, so overlapping promotions do not hide each other's bubble.
+	/// </summary>
+	private int promoteRequest;
 
 	void Start ()
 	{
@@ -333,13 +338,21 @@
 	/// <summary>
 	/// Does nothing without a bubble. It waits 1 s if PanelInGame.instance.UIStatus is true and 0.6
 	/// s otherwise, pops the bubble from scale 0 to 0.75 with an elastic ease, holds it 3 s, then
-	/// shrinks and deactivates it; callers must start it with StartCoroutine.
+	/// shrinks and deactivates it; callers must start it with StartCoroutine. A later call supersedes
+	/// an earlier one that is still waiting or holding: the earlier one returns without showing or
+	/// hiding the bubble.
 	/// </summary>
 	public IEnumerator Promote()
 	{
 		if (bubble == null) yield break;
 
+		int request = ++promoteRequest;
+
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(PanelInGame.instance.UIStatus ? 1F : 0.6F));
+
+		// A newer call has taken over the bubble, so this one leaves it alone.
+		if (request != promoteRequest) yield break;
+
 		Sound.instance.PlaySound(21);
 
 		LeanTween.cancel(bubble);
@@ -350,6 +363,9 @@
 
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(3F));
 
+		// Hiding now would cut short the bubble that a newer call is displaying.
+		if (request != promoteRequest) yield break;
+
 		LeanTween.scale(bubble, Vector3.zero, 0.2F).setEase(LeanTweenType.easeOutCubic).setOnComplete(() => {
 			bubble.SetActive(false);
 		});
